Card arrangements on the detail page do not hold up when the device type changes. There is only one stored layout, so arranging cards on a phone overwrites the desktop arrangement. Switching device type without a default view always shows the built-in layout, even when the user has saved one.

Mobile should keep its own saved layout, separate from the existing one, and a switch should bring back whatever was saved for the new type. With nothing readable saved, the built-in layout for that type applies. Resetting on mobile should give the mobile default. Layouts already stored must stay reachable on desktop.

The service persists every arrangement under a single key. The save path serializes the layout and calls `SetPreferenceAsync` with `LAYOUT_PREFERENCE_KEY`, whatever device type is current. A phone and a desktop therefore compete for the same slot, and the last one to save wins.

The second half of the problem sits in the device switch. When it reaches its fallback, it assigns `GetDefaultLayoutForDevice(deviceType)` straight to `_currentLayout` and announces the change. It never asks storage whether the user has an arrangement of their own. The initial load does ask, so the two paths disagree about what a saved layout is worth.

Together these are worse than either alone. Say arrangement A is stored under `dsoDetailCardLayout`, and the type changes from desktop to mobile with no default view. The present lines show the built-in mobile layout. The user moves a card, giving arrangement B, and the save writes B over A. Switching back to desktop shows the built-in desktop layout, and a later fresh load on desktop reads B, a phone arrangement. A is gone, and B never comes back on the phone either, because the switch does not read it.

With a slot per type the same sequence behaves sensibly. The switch to mobile finds nothing under the mobile key and uses the built-in mobile layout, as today. Saving B writes to `dsoDetailCardLayoutMobile` and leaves A alone. Switching back reads `dsoDetailCardLayout` and restores A, and the next switch to mobile restores B.

I considered remembering layouts per device type in memory only, which would fix rotation within one session. It would not stop the phone from overwriting the desktop layout in storage, and that is the loss the user cannot undo. The separation has to be in the preferences, and once it is there an extra in-memory map adds nothing.

I also considered wrapping both layouts in one stored object under the existing key. The comment on the constants warns that the names refer to data already stored for users, and changing the shape of the value would be just as harmful as renaming the key. An additional key leaves the old value exactly as it is. Desktop goes on reading and writing `dsoDetailCardLayout`, so existing layouts stay reachable there with no migration step.

The choice of key belongs in one small function, since both the save and the read must agree on it. Only `DeviceType.Mobile` gets the new key; everything else keeps the old one. The parameter is nullable because `_currentDeviceType` starts out without a value, and a save can happen before any load. That case falls to the existing key, which is where such a save goes today.

Reading needs a shared helper too, because the initial load and the device switch should follow the same rule. It returns the stored layout, or null when there is none. It keeps the case-insensitive deserialization, which matches the camelCase names the layout is written with. The callers decide on the built-in default, since each logs its outcome differently.

Failure handling deserves care in the switch. Today the fallback there cannot trip over a malformed saved layout, because it never reads one. If the new read let a `JsonException` escape, it would land in the surrounding catch before the device type was recorded, and the page would stay on the old type's layout. So the helper catches its own failures, logs them and returns null. Unreadable text under the mobile key then gives the built-in mobile layout, and the switch still completes.

The null result has a side effect on the initial load. A stored value of the literal `null` currently deserializes to null and leaves `_currentLayout` empty, and a comment in `GetLayoutAsync` explains the final fallback by that case. Under the new lines a null result goes to the branch that assigns the device default, so loading always fills the cache. The caller still receives the device default, but the comment would be wrong, so I reword it. The coalescing expression stays as protection for the nullable field.

One result changes for a caller that explicitly passes Mobile to `GetLayoutAsync` before anything is cached. Today the load would return the shared layout if one is stored. Now it looks only at the mobile slot, and otherwise gives the mobile default. I do not want to fall back to the shared value there: it would bring a desktop arrangement onto the phone, and it would disagree with the switch, which shows the mobile default when nothing mobile is saved. The card component calls `GetLayoutAsync` without an argument, so it is not affected by this.

Reset has to follow as well. It saves `CardLayoutSettings.GetDefault()` regardless of device, so on a phone it would now put a general default into the mobile slot, and every later switch to mobile would faithfully restore it. With the current type being Mobile, reset should save `GetDefaultMobile()`. In all other cases I keep `GetDefault()` rather than route through `GetDefaultLayoutForDevice`, because whether `GetDefault()` and `GetDefaultDesktop()` are identical still has to be checked, and desktop reset should not shift by accident. Either way the reset touches only the current type's slot.

No method signature changes, so the component's calls to toggle, move, reset and save keep compiling, and they pick up the right slot through the recorded device type. In the switch, the layout and the type are assigned next to each other after the read has finished. A save that arrives while the read is in progress therefore still pairs the old layout with the old key. The preference service probably accepts any key name, given that it already takes two unrelated ones, but that is worth confirming.

A test should use in-memory storage and walk through the sequence above: save one arrangement on desktop, switch with `UpdateDeviceTypeAsync(DeviceType.Mobile)`, save a different one, then switch both ways and compare the card positions. It should also check that the text under `dsoDetailCardLayout` is unchanged by the mobile save. Two smaller cases complete it: malformed text under the mobile key still yields the built-in mobile layout with the switch announced, and a reset on mobile stores the mobile default without touching the desktop value.

@@ -26,6 +26,12 @@
         private const string LAYOUT_PREFERENCE_KEY = "dsoDetailCardLayout";
         private const string CUSTOM_VIEWS_PREFERENCE_KEY = "dsoDetailCustomViews";
 
+        /// <summary>
+        /// Layouts saved on a mobile device are kept apart from LAYOUT_PREFERENCE_KEY, which holds
+        /// the layout for every other device type and everything stored before mobile had its own.
+        /// </summary>
+        private const string MOBILE_LAYOUT_PREFERENCE_KEY = "dsoDetailCardLayoutMobile";
+
         private CardLayoutSettings? _currentLayout;
         private CustomViewPreferences? _customViewPreferences;
         private bool _customViewPreferencesLoadFailed;
@@ -56,9 +62,8 @@
                 await LoadLayoutAsync(deviceType ?? DetectDeviceType());
             }
 
-            // Loading can leave the cache null, for example when the stored JSON is the literal
-            // null, so the device default covers that case. Once a layout is cached, the
-            // deviceType argument is ignored.
+            // Loading always fills the cache, so the device default here only protects against the
+            // nullable field. Once a layout is cached, the deviceType argument is ignored.
             return _currentLayout ?? GetDefaultLayoutForDevice(deviceType ?? DetectDeviceType());
         }
 
@@ -80,7 +85,10 @@
                     WriteIndented = false
                 });
                 
-                await _userPreferenceService.SetPreferenceAsync(LAYOUT_PREFERENCE_KEY, layoutJson);
+                // Mobile has its own slot, so arranging cards on a phone leaves the stored desktop
+                // layout untouched.
+                var preferenceKey = GetLayoutPreferenceKey(_currentDeviceType);
+                await _userPreferenceService.SetPreferenceAsync(preferenceKey, layoutJson);
                 await NotifyLayoutChangedAsync();
                 
                 _logger.LogDebug("Card layout settings saved successfully");
@@ -217,11 +225,15 @@
         }
 
         /// <summary>
-        /// Reset layout to default
+        /// Reset the layout of the current device type to its default
         /// </summary>
         public async Task ResetToDefaultAsync()
         {
-            var defaultLayout = CardLayoutSettings.GetDefault();
+            // The result is saved for the current device type, so a reset on mobile must not store
+            // the general default there.
+            var defaultLayout = _currentDeviceType == DeviceType.Mobile
+                ? CardLayoutSettings.GetDefaultMobile()
+                : CardLayoutSettings.GetDefault();
             await SaveLayoutAsync(defaultLayout);
         }
 
@@ -265,23 +277,17 @@
                     }
                 }
 
-                // Fallback to device-based layout logic
-                var layoutJson = await _userPreferenceService.GetPreferenceAsync<string>(LAYOUT_PREFERENCE_KEY);
-                
-                if (!string.IsNullOrEmpty(layoutJson))
-                {
-                    // The layout is written with camelCase names, so it is read back
-                    // case-insensitively to match the model's property names.
-                    _currentLayout = JsonSerializer.Deserialize<CardLayoutSettings>(layoutJson, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true
-                    });
+                // Fallback to the layout saved for this device type
+                var savedLayout = await LoadSavedLayoutAsync(detectedDeviceType);
+                if (savedLayout != null)
+                {
+                    _currentLayout = savedLayout;
                     _logger.LogDebug("Loaded card layout from preferences");
                 }
                 else
                 {
-                    // The device default is used only when no layout has been saved and no default
-                    // view applies.
+                    // The device default is used only when no readable layout has been saved for
+                    // this device type and no default view applies.
                     _currentLayout = GetDefaultLayoutForDevice(detectedDeviceType);
                     _logger.LogDebug($"No saved layout found, using {detectedDeviceType} default");
                 }
@@ -315,7 +321,7 @@
         }
 
         /// <summary>
-        /// Update current device type and apply appropriate default layout
+        /// Update current device type and apply its default view, saved layout or built-in default
         /// </summary>
         public async Task UpdateDeviceTypeAsync(DeviceType deviceType)
         {
@@ -345,11 +351,20 @@
                         }
                     }
                     
-                    // Fallback to built-in default layout for device type
-                    _currentLayout = GetDefaultLayoutForDevice(deviceType);
+                    // Fallback to the layout the user saved on this device type, and to the
+                    // built-in default only when there is none
+                    var savedLayout = await LoadSavedLayoutAsync(deviceType);
+                    _currentLayout = savedLayout ?? GetDefaultLayoutForDevice(deviceType);
                     _currentDeviceType = deviceType;
                     await NotifyLayoutChangedAsync();
-                    _logger.LogDebug($"Applied default {deviceType} layout (no custom default view)");
+                    if (savedLayout != null)
+                    {
+                        _logger.LogDebug($"Applied saved {deviceType} layout (no custom default view)");
+                    }
+                    else
+                    {
+                        _logger.LogDebug($"Applied default {deviceType} layout (no custom default view)");
+                    }
                 }
             }
             catch (Exception ex)
@@ -543,6 +558,48 @@
         }
 
         /// <summary>
+        /// Get the preference key that holds the saved layout for a device type
+        /// </summary>
+        private static string GetLayoutPreferenceKey(DeviceType? deviceType)
+        {
+            // A save can happen before any device type is recorded. It goes to the same key as
+            // desktop.
+            return deviceType == DeviceType.Mobile
+                ? MOBILE_LAYOUT_PREFERENCE_KEY
+                : LAYOUT_PREFERENCE_KEY;
+        }
+
+        /// <summary>
+        /// Load the layout the user saved for a device type
+        /// </summary>
+        /// <returns>Saved layout, or null if there is none or it cannot be read</returns>
+        private async Task<CardLayoutSettings?> LoadSavedLayoutAsync(DeviceType deviceType)
+        {
+            try
+            {
+                var layoutJson = await _userPreferenceService.GetPreferenceAsync<string>(GetLayoutPreferenceKey(deviceType));
+                if (string.IsNullOrEmpty(layoutJson))
+                {
+                    return null;
+                }
+
+                // The layout is written with camelCase names, so it is read back
+                // case-insensitively to match the model's property names.
+                return JsonSerializer.Deserialize<CardLayoutSettings>(layoutJson, new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = true
+                });
+            }
+            catch (Exception ex)
+            {
+                // An unreadable layout counts as none, so that a device type change still
+                // completes with the built-in default.
+                _logger.LogError(ex, $"Error loading saved {deviceType} layout, using default");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Load custom view preferences from user preferences
         /// </summary>
         private async Task LoadCustomViewPreferencesAsync()
